The address row in the property grid shows only the first offset of a calculated address. For a variable reached through several pointer levels, it therefore shows an incomplete location that looks final. The row should show every level and its offset; addresses with at most one offset must read as they do today.

On success, GetValue reads result.Offsets but only ever looks at offsets[0]. It prints a dereferenced base address, adds that offset if it is not zero, and ignores any further entries. A shortened chain therefore looks exactly like a real single-level pointer. With base address 0x1A2B and offsets 0x10 and 0x4, the row reads "(*0x00001A2B) + 0x10", which is where the second pointer is stored, not where the variable is.

I read the list as one dereference per entry, each followed by adding its offset. The present formats already treat a single entry that way, but whether the calculator means the same for longer lists still has to be checked against IAddressCalculator. Under that reading the same input becomes "(*((*0x00001A2B) + 0x10)) + 0x4". Simply appending the remaining offsets as further sums would be shorter, but it would hide the dereferences between them and suggest plain addition.

The first level keeps its two existing formats, so a single offset of 0x10 still gives "(*0x00001A2B) + 0x10" and a single zero still gives "(*0x00001A2B)". Each later level wraps the text built so far, using a pair of formats that follows the same rule of leaving out a zero offset. The inner parentheses are needed because the wrapped text may be a sum, and without them the star would seem to apply only to its first part. I always write them, so offsets 0 and 0x4 give "(*((*0x00001A2B))) + 0x4". That has one redundant pair, which I accept rather than add another format choice that depends on the previous offset.

The comment saying that only the first offset is used becomes false, and the file summary should mention the nesting. Tests should pin down a single zero offset, a single non-zero offset, two non-zero offsets, and chains with a zero in the first or the last position. Three offsets are also worth a case, to show that the nesting continues past the second level.

@@ -1,7 +1,8 @@
 /*
  * Provides one property-grid row that formats a variable's calculated address as hex text.
  * GetValue passes the variable to the injected IAddressCalculator. On success it picks one of
- * three formats: a plain address, a dereferenced pointer, or a pointer plus offset. On failure, a
+ * three formats: a plain address, a dereferenced pointer, or a pointer plus offset. The pointer
+ * forms nest once more for every further offset. On failure, a
  * lookup variable falls back to its raw base address and any other variable yields an empty
  * string, under a HideWhenEmpty display mode.
  */
@@ -24,6 +25,12 @@
         /// "(*0x00001A2B) + 0x10".
         /// </summary>
         private const string PointerAndAdressOffset = "(*0x{0:X8}) + 0x{1:X}";
+        /// <summary>
+        /// The nested forms dereference an address that is already formatted as text. The inner
+        /// parentheses keep a sum together under the dereference.
+        /// </summary>
+        private const string NestedPointerAndNoAdressOffset = "(*({0}))";
+        private const string NestedPointerAndAdressOffset = "(*({0})) + 0x{1:X}";
 
         /// <summary>
         /// Supplied through the constructor and used on every GetValue call; the result is not
@@ -80,14 +87,15 @@
                     return string.Format(CultureInfo.InvariantCulture, NoPointerAndNoAdressOffset, result.BaseAddress);
                 }
 
-                // Only the first offset is used. When it is zero, the pointer form is shown
-                // without a "+ 0x0" suffix.
-                if (offsets[0] == 0u)
+                // Every offset stands for one dereference. When an offset is zero, its pointer
+                // form is shown without a "+ 0x0" suffix.
+                var address = string.Format(CultureInfo.InvariantCulture, offsets[0] == 0u ? PointerAndNoAdressOffset : PointerAndAdressOffset, result.BaseAddress, offsets[0]);
+                for (var i = 1; i < offsets.Count; i++)
                 {
-                    return string.Format(CultureInfo.InvariantCulture, PointerAndNoAdressOffset, result.BaseAddress);
+                    address = string.Format(CultureInfo.InvariantCulture, offsets[i] == 0u ? NestedPointerAndNoAdressOffset : NestedPointerAndAdressOffset, address, offsets[i]);
                 }
 
-                return string.Format(CultureInfo.InvariantCulture, PointerAndAdressOffset, result.BaseAddress, offsets[0]);
+                return address;
             }
 
             // Lookup variables still show an address when calculation fails, taken directly from
